The backup form tests repeat the same setup and lookups in nearly every case. The two lines that choose source and destination appear in seven places. Ticking "Exclude files" and then one extension box is spelled out three times. Label text and checkbox lookups by control name recur throughout, and the extensions panel is fetched anew or carried in a local. This makes each test longer than its intent and lets the copies drift apart. I want that shared setup stated once so each test reads as what it checks. No assertion may be dropped or weakened.

The test class drives the form almost entirely through reflection helpers on `Ui`: `Ui.Control<T>(form, name)` fetches a field, `Ui.Click` invokes a handler by name, `Ui.Call` invokes any method. On top of these, the class already has a few local helpers: `Choose`, `ClickBox`, `RunBackup` and `Files`. Everything else is written out inline in each test, and the same handful of phrases keeps coming back.

The most frequent one is the pair `Choose("ButtonChooseSourceDir_Click", source); Choose("ButtonChooseDestinationDir_Click", dest);`. It appears in the choose-and-clear test, the copy test, the zip test, the stop test, the refusal test, the saved-setting test and the completion-prompt test. Every one of those tests means "point the form at the fixture folders". None of them varies the arguments. That is the clearest case for a single parameterless helper, which I will call `ChooseFolders`. `Choose` itself stays, because the choose-and-clear test also calls it with `null` to check that a cancelled dialog keeps the old source.

The second pattern is the exclusion setup. The copy test, the zip test and the saved-setting test each tick `ChBoxExclude` and then call `ClickBox` on the `PanelExcludeFiles` panel with ".png". In all three the tick comes first and the extension click second. An `Exclude(string extension)` helper that does exactly that, in that order, keeps the order the form sees. This matters because ticking the checkbox opens the panel, and the boxes inside are then clicked. The zip test also sets the compression radio button between ticking zip and excluding. Since `Exclude` only touches the exclude box and the extension box, moving both into one call at the same position keeps the sequence intact.

`ClickBox` currently takes a parent `Control`, but every caller passes the extensions panel. That parameter is noise. The saved-setting test also has to carry the panel in a local `extensions`, and it has to reassign that local after `form.Dispose(); form = Open();`, because the old panel belongs to a disposed form. If the panel comes from a property, `Extensions`, that reads `Ui.Control<Panel>(form, "PanelExcludeFiles")` each time, it always belongs to the current `form`. The reassignment then stops being something the test author has to remember. The first test and the last lines of the saved-setting test also ask the same panel for `Controls.OfType<CheckBox>()`, which becomes `ExtensionBoxes`.

The saved-setting test looks up single extension boxes with `.Single(c => c.Text == ".png")`, while `ClickBox` uses `.First(...)`. I want one lookup, `ExtensionBox(text)`, used both for clicking and for asserting. I choose `Single` rather than `First`. It is the stricter of the two, so a duplicate extension box would fail loudly instead of silently clicking one of them. That tightens the click path and loosens nothing. The only extensions ever clicked are ".png" and ".txt". Both are already asserted with `Single` in the existing test, so the stricter lookup cannot break a case that passes today.

Label text is the third recurring phrase: `Ui.Control<Label>(form, "LabelX").Text` appears for source and destination, the three figures, progress and minutes. A `LabelText(name)` expression member returns the same string. For example, after the first run in the copy test, `Ui.Control<Label>(form, "LabelNumberOfFiles").Text` is "Number of files: 2", and `LabelText("LabelNumberOfFiles")` is the same "Number of files: 2". Likewise `LabelText("LabelProgress")` is "100.00%" there, and "00.00%" after the stopped run. The assertions compare the same values against the same expected strings.

Checkbox lookups by name (`ChBoxExclude`, `ChBoxZip`) get `Box(name)` for the same reason. The panels test sets `ChBoxExclude` twice and reads `ChBoxZip`. The copy test unticks exclude before the second run, and the zip test unticks zip from inside the `started` callback. With `Box`, those lines shrink to the thing they toggle.

`RunBackup` counts "Backup complete!" messages twice with the same lambda, once before starting and once inside the wait condition. The stop test then separately checks that no message starts with it. A `Completions` property captures that count. `RunBackup` still snapshots it into `done` before clicking Start and waits until it is greater. The stop test asserts that it equals zero. That is equivalent to `DoesNotContain` with a `StartsWith` predicate: zero matching messages is exactly "no message starts with Backup complete!". The worker lookup `Ui.Control<BackgroundWorker>(form, "BgWorker")` appears in `RunBackup`, the stop test and the refusal test, so it becomes a `Worker` property too. `RunBackup` and the stop test still copy it into a local before clicking. The wait lambdas therefore keep polling the same worker object they did before.

I consider a base class or a fixture that pre-chooses folders in the constructor. The refusal test, though, needs to click Start with no source chosen first. `StartShowsPanelsAndExtensionBoxes` and the age-filter test never choose folders at all. Choosing in the constructor would change what those tests exercise, and the choose-and-clear test asserts on the labels right after choosing. Explicit calls to one small helper keep each test's preconditions visible without forcing them on all tests.

I also look at the `Label label = ...` locals in the age-filter and password tests, and at the `TrackBar` and `RadioButton` lookups. The locals are read many times within one test against one form, so they are already the tidy form. I leave them alone. `RadioButtonDays` and `TrackBarTime` are set in only a couple of places each, so a helper for them would add a name without removing real repetition.

There are edge cases around the form being replaced. In the saved-setting test, the first `ClickBox(".txt")` runs against the first form, after the save. Its purpose is to show that the stored `ExcludedExtensions` stays `{ ".png" }`. After reopening, `ClickBox(".txt")` runs against the new form's panel, because `Extensions` reads the current `form` field. That is what the reassigned local achieved before. The final check after loading the broken XML, `Assert.Equal(19, ExtensionBoxes.Count())`, likewise reads the freshly opened form, as the old inline lookup did.

Nothing outside this class depends on these private helpers, and the `Ui` calls are made exactly as before, with the same names, so no new API is needed. `IEnumerable<CheckBox>` needs `System.Collections.Generic`, which is already imported for the `List<UserSettings>` cast.

What the tests pin down does not move. The copy test still checks the same file list, the three figures, the progress text and the minutes label after the second run. The zip test still checks the single archive and its extracted contents. The stop test still checks the termination message, the button text, the "00.00%" progress and the absence of completions. The saved-setting test keeps every assertion on the save and duplicate messages, the stored extensions, the combo items, the trackbar movement, the restored controls, the six-day run, the deletion and the XML error. The strength changes in only two places: `ClickBox` now also fails if an extension box were duplicated, and the stop test checks the completion count against zero instead of with `DoesNotContain`, which is equivalent.

@@ -56,16 +56,43 @@
             Ui.Click(form, button);
         }
 
-        void ClickBox(Control parent, string text) =>
-            Ui.Call(parent.Controls.OfType<CheckBox>().First(c => c.Text == text), "OnClick", EventArgs.Empty);
+        void ChooseFolders()
+        {
+            Choose("ButtonChooseSourceDir_Click", source);
+            Choose("ButtonChooseDestinationDir_Click", dest);
+        }
+
+        string LabelText(string name) => Ui.Control<Label>(form, name).Text;
+
+        CheckBox Box(string name) => Ui.Control<CheckBox>(form, name);
+
+        // Always the current form's panel, also after the form has been reopened.
+        Panel Extensions => Ui.Control<Panel>(form, "PanelExcludeFiles");
+
+        IEnumerable<CheckBox> ExtensionBoxes => Extensions.Controls.OfType<CheckBox>();
+
+        CheckBox ExtensionBox(string text) => ExtensionBoxes.Single(c => c.Text == text);
+
+        void ClickBox(string text) => Ui.Call(ExtensionBox(text), "OnClick", EventArgs.Empty);
+
+        // Ticks "Exclude files", then the given extension's box.
+        void Exclude(string extension)
+        {
+            Box("ChBoxExclude").Checked = true;
+            ClickBox(extension);
+        }
+
+        int Completions => ui.Messages.Count(m => m.StartsWith("Backup complete!"));
+
+        BackgroundWorker Worker => Ui.Control<BackgroundWorker>(form, "BgWorker");
 
         void RunBackup(Action started = null)
         {
-            BackgroundWorker worker = Ui.Control<BackgroundWorker>(form, "BgWorker");
-            int done = ui.Messages.Count(m => m.StartsWith("Backup complete!"));
+            BackgroundWorker worker = Worker;
+            int done = Completions;
             Ui.Click(form, "ButtonStartStopCopy_Click");
             started?.Invoke();
-            Assert.True(Ui.WaitUntil(() => !worker.IsBusy && ui.Messages.Count(m => m.StartsWith("Backup complete!")) > done));
+            Assert.True(Ui.WaitUntil(() => !worker.IsBusy && Completions > done));
         }
 
         static string[] Files(string folder) =>
@@ -76,26 +103,25 @@
         {
             Assert.True(form.Visible);
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-            string[] boxes = Ui.Control<Panel>(form, "PanelExcludeFiles").Controls.OfType<CheckBox>().Select(c => c.Text).ToArray();
+            string[] boxes = ExtensionBoxes.Select(c => c.Text).ToArray();
             Assert.Contains(".png", boxes);
             Assert.Equal(19, boxes.Length);
-            Assert.Equal("All time", Ui.Control<Label>(form, "LabelHours").Text);
+            Assert.Equal("All time", LabelText("LabelHours"));
         }
 
         [Fact]
         public void ChooseAndClearSourceAndDestination()
         {
-            Choose("ButtonChooseSourceDir_Click", source);
-            Choose("ButtonChooseDestinationDir_Click", dest);
-            Assert.Equal(source, Ui.Control<Label>(form, "LabelSrcDir").Text);
-            Assert.Equal(dest, Ui.Control<Label>(form, "LabelDestDir").Text);
+            ChooseFolders();
+            Assert.Equal(source, LabelText("LabelSrcDir"));
+            Assert.Equal(dest, LabelText("LabelDestDir"));
 
             Choose("ButtonChooseSourceDir_Click", null);
             Assert.Equal(source, Ui.Get(form, "sourceDir"));
 
             Ui.Click(form, "ButtonClearSource_Click");
             Ui.Click(form, "ButtonClearDestination_Click");
-            Assert.Equal("Please select source directory", Ui.Control<Label>(form, "LabelSrcDir").Text);
+            Assert.Equal("Please select source directory", LabelText("LabelSrcDir"));
             Assert.Equal("", Ui.Get(form, "sourceDir"));
             Assert.Equal("", Ui.Get(form, "destDir"));
         }
@@ -118,42 +144,38 @@
         [Fact]
         public void CopyLeavesOutExcludedAndOldFilesAndShowsFigures()
         {
-            Choose("ButtonChooseSourceDir_Click", source);
-            Choose("ButtonChooseDestinationDir_Click", dest);
-            Ui.Control<CheckBox>(form, "ChBoxExclude").Checked = true;
-            ClickBox(Ui.Control<Panel>(form, "PanelExcludeFiles"), ".png");
+            ChooseFolders();
+            Exclude(".png");
             Ui.Control<TrackBar>(form, "TrackBarTime").Value = 24;
 
             RunBackup();
 
             Assert.Equal(new[] { "a.txt", "sub/c.md" }, Files(Path.Combine(dest, BackupName)));
-            Assert.Equal("Number of files: 2", Ui.Control<Label>(form, "LabelNumberOfFiles").Text);
-            Assert.Equal("Number of folders: 1", Ui.Control<Label>(form, "LabelNumberOfFolders").Text);
-            Assert.Equal("Total size: 4.00 B", Ui.Control<Label>(form, "LabelTotalSize").Text);
-            Assert.Equal("100.00%", Ui.Control<Label>(form, "LabelProgress").Text);
+            Assert.Equal("Number of files: 2", LabelText("LabelNumberOfFiles"));
+            Assert.Equal("Number of folders: 1", LabelText("LabelNumberOfFolders"));
+            Assert.Equal("Total size: 4.00 B", LabelText("LabelTotalSize"));
+            Assert.Equal("100.00%", LabelText("LabelProgress"));
 
             // "Exclude files" unticked switches the exclusions off; the next run's time starts
             // again at (00:00), here after a first run of half a minute.
             Ui.Set(form, "secondsPassed", 30);
-            Ui.Control<CheckBox>(form, "ChBoxExclude").Checked = false;
+            Box("ChBoxExclude").Checked = false;
             RunBackup();
             Assert.Equal(new[] { "a.txt", "b.png", "sub/c.md" }, Files(Path.Combine(dest, BackupName)));
-            Assert.Equal("(00", Ui.Control<Label>(form, "LabelMinutes").Text);
+            Assert.Equal("(00", LabelText("LabelMinutes"));
             Assert.True((int)Ui.Get(form, "secondsPassed") < 30);
         }
 
         [Fact]
         public void ZipWritesAnExtractableArchiveIntoTheDestination()
         {
-            Choose("ButtonChooseSourceDir_Click", source);
-            Choose("ButtonChooseDestinationDir_Click", dest);
-            Ui.Control<CheckBox>(form, "ChBoxZip").Checked = true;
+            ChooseFolders();
+            Box("ChBoxZip").Checked = true;
             Ui.Control<RadioButton>(form, "RadioButtonCompressionFast").Checked = true;
-            Ui.Control<CheckBox>(form, "ChBoxExclude").Checked = true;
-            ClickBox(Ui.Control<Panel>(form, "PanelExcludeFiles"), ".png");
+            Exclude(".png");
 
             // Zip unticked once the run has started leaves that run a zip.
-            RunBackup(() => Ui.Control<CheckBox>(form, "ChBoxZip").Checked = false);
+            RunBackup(() => Box("ChBoxZip").Checked = false);
 
             Assert.Equal(new[] { BackupName + ".zip" }, Files(dest));
             string extracted = Path.Combine(temp, "x");
@@ -165,17 +187,16 @@
         public void StartAgainDuringARunStopsIt()
         {
             for (int i = 0; i < 300; i++) File.WriteAllText(Path.Combine(source, "sub", i + ".txt"), "x");
-            Choose("ButtonChooseSourceDir_Click", source);
-            Choose("ButtonChooseDestinationDir_Click", dest);
-            BackgroundWorker worker = Ui.Control<BackgroundWorker>(form, "BgWorker");
+            ChooseFolders();
+            BackgroundWorker worker = Worker;
 
             Ui.Click(form, "ButtonStartStopCopy_Click");
             Ui.Click(form, "ButtonStartStopCopy_Click");
 
             Assert.True(Ui.WaitUntil(() => !worker.IsBusy && ui.Messages.Contains("Your transfer has been terminated!")));
             Assert.True(Ui.WaitUntil(() => Ui.Control<Button>(form, "ButtonStartStopCopy").Text == "Start"));
-            Assert.Equal("00.00%", Ui.Control<Label>(form, "LabelProgress").Text);
-            Assert.DoesNotContain(ui.Messages, m => m.StartsWith("Backup complete!"));
+            Assert.Equal("00.00%", LabelText("LabelProgress"));
+            Assert.Equal(0, Completions);
         }
 
         [Fact]
@@ -183,11 +204,10 @@
         {
             Ui.Click(form, "ButtonStartStopCopy_Click");
             Assert.Equal(new[] { "You have to enter source directory!" }, ui.Messages);
-            Assert.False(Ui.Control<BackgroundWorker>(form, "BgWorker").IsBusy);
+            Assert.False(Worker.IsBusy);
 
             // A source folder gone by the time of Start is reported, not taken for a backup.
-            Choose("ButtonChooseSourceDir_Click", source);
-            Choose("ButtonChooseDestinationDir_Click", dest);
+            ChooseFolders();
             Directory.Delete(source, true);
             Ui.Click(form, "ButtonStartStopCopy_Click");
             Assert.True(Ui.WaitUntil(() => ui.Messages.Count == 2));
@@ -198,27 +218,23 @@
         [Fact]
         public void SavedSettingIsRestoredAndDeleted()
         {
-            Choose("ButtonChooseSourceDir_Click", source);
-            Choose("ButtonChooseDestinationDir_Click", dest);
+            ChooseFolders();
             Ui.Control<RadioButton>(form, "RadioButtonDays").Checked = true;
             Ui.Control<TrackBar>(form, "TrackBarTime").Value = 6;
-            Ui.Control<CheckBox>(form, "ChBoxExclude").Checked = true;
-            Panel extensions = Ui.Control<Panel>(form, "PanelExcludeFiles");
-            ClickBox(extensions, ".png");
+            Exclude(".png");
             ui.Input = "Docs";
             Ui.Click(form, "ButtonSaveDeleteSettings_Click");
             Assert.Equal("Settings saved!", ui.Messages.Last());
             Ui.Click(form, "ButtonSaveDeleteSettings_Click");
             Assert.Equal("This setting already exists!", ui.Messages.Last());
             // Clicks after the save leave the saved setting as it was.
-            ClickBox(extensions, ".txt");
+            ClickBox(".txt");
             Assert.Equal(new[] { ".png" }, ((List<UserSettings>)Ui.Get(form, "allUserSettings")).Single().ExcludedExtensions);
             Assert.Equal("Docs", UserSettings.ReadSettings().Single().Name);
 
             form.Dispose();
             form = Open();
-            extensions = Ui.Control<Panel>(form, "PanelExcludeFiles");
-            ClickBox(extensions, ".txt");
+            ClickBox(".txt");
             ComboBox combo = Ui.Control<ComboBox>(form, "ComboBoxAllUserSettings");
             Assert.Equal(new object[] { "Docs - id: 1" }, combo.Items.Cast<object>().ToArray());
             TrackBar bar = Ui.Control<TrackBar>(form, "TrackBarTime");
@@ -233,10 +249,10 @@
             Assert.True(Ui.WaitUntil(() => !move.Enabled));
             Assert.Equal(6, bar.Value);
 
-            Assert.Equal(dest, Ui.Control<Label>(form, "LabelDestDir").Text);
+            Assert.Equal(dest, LabelText("LabelDestDir"));
             Assert.True(Ui.Control<RadioButton>(form, "RadioButtonDays").Checked);
-            Assert.True(extensions.Controls.OfType<CheckBox>().Single(c => c.Text == ".png").Checked);
-            Assert.False(extensions.Controls.OfType<CheckBox>().Single(c => c.Text == ".txt").Checked);
+            Assert.True(ExtensionBox(".png").Checked);
+            Assert.False(ExtensionBox(".txt").Checked);
             Assert.Equal("Delete setting", Ui.Control<Button>(form, "ButtonSaveDeleteSettings").Text);
 
             // The restored filter is six days and the restored exclusion is .png alone.
@@ -254,7 +270,7 @@
             form.Dispose();
             form = Open();
             Assert.StartsWith("There is an error in XML document", ui.Messages.Last());
-            Assert.Equal(19, Ui.Control<Panel>(form, "PanelExcludeFiles").Controls.OfType<CheckBox>().Count());
+            Assert.Equal(19, ExtensionBoxes.Count());
         }
 
         [Fact]
@@ -268,8 +284,7 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
-                Choose("ButtonChooseSourceDir_Click", source);
-                Choose("ButtonChooseDestinationDir_Click", dest);
+                ChooseFolders();
                 ui.Reply = DialogResult.Yes;
                 RunBackup();
                 Assert.True(Ui.WaitUntil(() => File.Exists(opened) && File.ReadAllText(opened) != ""));
@@ -299,15 +314,15 @@
         public void PanelsOpenAndCloseAndTheWindowMovesAndCloses()
         {
             Panel zip = Ui.Control<Panel>(form, "PanelZip");
-            Panel exclude = Ui.Control<Panel>(form, "PanelExcludeFiles");
+            Panel exclude = Extensions;
             Label chevron = Ui.Control<Label>(form, "Chevron_ChBoxZip");
             Ui.Call(form, "OpenOrClosePanel", chevron, EventArgs.Empty);
             Assert.Equal(zip.MaximumSize.Height, zip.Height);
-            Assert.True(Ui.Control<CheckBox>(form, "ChBoxZip").Checked);
-            Ui.Control<CheckBox>(form, "ChBoxExclude").Checked = true;
+            Assert.True(Box("ChBoxZip").Checked);
+            Box("ChBoxExclude").Checked = true;
             Assert.Equal(exclude.MaximumSize.Height, exclude.Height);
             Assert.Equal(zip.MinimumSize.Height, zip.Height);
-            Ui.Control<CheckBox>(form, "ChBoxExclude").Checked = false;
+            Box("ChBoxExclude").Checked = false;
             Assert.Equal(exclude.MinimumSize.Height, exclude.Height);
 
             Point start = form.Location;
